A fastener type read from an IFC4 file loses its predefined type. IFC4 puts one enumeration after the inherited attributes, with the values GLUE, MORTAR, WELD, USERDEFINED and NOTDEFINED, but the fastener type reader stops at the inherited attributes and silently drops it. Callers therefore cannot tell a weld from a glue joint. The parsed fastener type should expose this value. It should be unset when the file omits it, marks it as optional or holds something unrecognised, so older files keep loading as they do now. Mechanical fastener types must be parsed exactly as before.

The generator creates an `IfcFastenerType`, sets `childPosition` to 0 and hands `entityTokenList.Children` to `GenerateMembersFromEntityTokens`. According to its own summary, that method reads only the inherited attributes and leaves the position after the last one. The generator then returns the object and never looks at `childPosition` again. If the entity carries one more token, nothing reads it and nothing reports it. The region for this class's own members is empty, so there is nowhere to put such a value either.

That was sufficient for IFC2x3, where a fastener type has no attributes of its own. IFC4 adds a predefined type after the inherited ones, and for a fastener it is the most useful piece of information, because it separates welds from glue and mortar. The class comment still says that the attributes match the base class, which is the older schema's view. The class needs a member for the value and a step that reads the token at the point where the inherited attributes end.

The obvious place for that step is `GenerateMembersFromEntityTokens`, right after the base call, but I do not want it there. `IfcMechanicalFastenerType` derives from this class and calls the same method through `base`. Reading an extra token in it would move the position for the subclass as well. In IFC4 a mechanical fastener has a different enumeration in that slot, followed by its nominal dimensions, so the fastener code would consume a token that does not belong to it.

I therefore put the step in a private method, `GeneratePredefinedTypeFromEntityTokens`, and call it from the static generator only. The generator always constructs a plain `IfcFastenerType` at that point, so the extra read applies to the entity that defines the attribute and to nothing else. The alternative is a runtime type check inside the protected method, which gives the same result but hides the rule in a condition that a later subclass author could easily miss. I also state the reason in the summary of the protected method, since someone will otherwise want to move the read there.

The value is exposed as a nullable `PredefinedType`. Null covers a file that has no such token, a token marked optional and a keyword I do not recognise. I considered mapping the absent case to `NOTDEFINED`, but that is a value a file can state explicitly, and an IFC2x3 file states nothing. Keeping the two apart costs only the nullable. The setter is private because only the parser has a reason to write it. The enumeration is nested in the class, so it cannot collide with a type of the same name elsewhere in the namespace.

Take a parameter list whose inherited attributes are followed by `.WELD.`. At present the inherited members are filled, `childPosition` points at the `.WELD.` token, and the object is returned without it. With the new step, that token is fetched, the dots are trimmed to give `WELD`, and `PredefinedType` becomes `IfcFastenerTypeEnum.WELD`. The inherited members come from the same call as before.

Now take the older form, where the list ends with the last inherited attribute. After the base call, `childPosition` equals the number of children. The first check in the new method sees that the position is not below `Count` and returns, so `PredefinedType` stays null and no index is touched. A trailing `$` reaches `IsOptional()`, which is the test the generator already applies to its own first token, and also leaves the property null.

The format of the token text needs some care. The exchange file writes enumerations between dots, and the tokenizer probably keeps them in `EntityTokenBuffer`, though that still has to be checked. Trimming dots and spaces makes the match work either way. A nested list in that slot is skipped before the cast to `string`, because its buffer may not hold a string. Such malformed input is ignored today, and it should not start to throw. A null buffer becomes an empty string and matches no case.

I match the keywords with a `switch` rather than with `Enum.TryParse`. The library call also accepts numeric text, so a stray `2` in that slot would be reported as a weld. The `switch` accepts exactly the five keywords, and anything else, such as `.RIVET.`, leaves the property unset.

The step relies on the base class really stopping after its last attribute, as the summary promises. If a base class ever left the position too early, the token found there would be an inherited one. It would almost certainly not be one of the five keywords, so the result would be null rather than a wrong kind. Reference placeholders get no predefined type either, because they hold only a reference. The header and class comments both claim that no attributes are added, so they have to be corrected too.

Tests should cover each of the five keywords, a list that ends after the inherited attributes, a `$`, an unknown keyword, a bare number and a nested list in the last slot. One more test should parse a mechanical fastener type with a trailing enumeration and confirm that its inherited members are filled as before and that `PredefinedType` stays null. That last test protects the decision to keep the read out of the shared method.

@@ -1,7 +1,8 @@
 /*
- * Defines the fastener type entity, an element component type that adds no attributes. The static
- * generator returns null, a reference placeholder or a full object. Attribute parsing and
- * reference resolution are passed to the element component type base class.
+ * Defines the fastener type entity, an element component type that adds only the predefined type
+ * known from IFC4. The static generator returns null, a reference placeholder or a full object.
+ * Parsing of the inherited attributes and reference resolution are passed to the element component
+ * type base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,8 @@
 namespace Mirilix.IFC
 {
 	/// <summary>
-	/// The type exists so that tokens carrying this entity name build the right class, even though
-	/// its attributes match the base class.
+	/// The type exists so that tokens carrying this entity name build the right class. Its only own
+	/// attribute is the predefined type, which IFC2x3 files do not have.
 	/// </summary>
 	public class IfcFastenerType : IfcElementComponentType
 	{
@@ -24,11 +25,30 @@
 
 		#region Members from IfcFastenerType
 
+		/// <summary>
+		/// The kinds of fastener that IFC4 defines, named as in the exchange file.
+		/// </summary>
+		public enum IfcFastenerTypeEnum
+		{
+			GLUE,
+			MORTAR,
+			WELD,
+			USERDEFINED,
+			NOTDEFINED
+		}
+
+		/// <summary>
+		/// The kind of fastener, or null if the file gives none or an unknown one. It is always
+		/// null for reference placeholders and for subclasses.
+		/// </summary>
+		public IfcFastenerTypeEnum? PredefinedType { get; private set; }
+
 		#endregion
 
 		/// <summary>
 		/// Reads only the inherited attributes in base class order, leaving position after the last
-		/// one.
+		/// one. The predefined type is left to the static generator, because subclasses call this
+		/// method too and may have other attributes at that position.
 		/// </summary>
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -39,6 +59,47 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+		}
+
+		/// <summary>
+		/// Reads the predefined type that may follow the inherited attributes. A missing, optional
+		/// or unknown value leaves the property null.
+		/// </summary>
+		private void GeneratePredefinedTypeFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
+		{
+			if (entityTokens == null || position >= entityTokens.Count)
+			{
+				return;
+			}
+
+			IFCEntityToken entityToken = entityTokens[position];
+			++position;
+
+			if (entityToken.IsOptional() || entityToken is IFCEntityTokenList)
+			{
+				return;
+			}
+
+			// Enumeration values are written between dots, e.g. .WELD.
+			string keyword = ((string)entityToken.EntityTokenBuffer ?? string.Empty).Trim('.', ' ');
+			switch (keyword)
+			{
+				case "GLUE":
+					PredefinedType = IfcFastenerTypeEnum.GLUE;
+					break;
+				case "MORTAR":
+					PredefinedType = IfcFastenerTypeEnum.MORTAR;
+					break;
+				case "WELD":
+					PredefinedType = IfcFastenerTypeEnum.WELD;
+					break;
+				case "USERDEFINED":
+					PredefinedType = IfcFastenerTypeEnum.USERDEFINED;
+					break;
+				case "NOTDEFINED":
+					PredefinedType = IfcFastenerTypeEnum.NOTDEFINED;
+					break;
+			}
 		}
 
 		public static IFCBasicObject GenerateIfcFastenerTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -86,6 +147,7 @@
 
 			int childPosition = 0;
 			ifcFastenerType.GenerateMembersFromEntityTokens(entityTokenList.Children, ref childPosition);
+			ifcFastenerType.GeneratePredefinedTypeFromEntityTokens(entityTokenList.Children, ref childPosition);
 
 			return ifcFastenerType;
 		}
